Building an EAS filter bank record from values fails unhelpfully when a setting does not fit its stored width. An oversized gain or attack time raises an OverflowException that says neither which setting nor which filter bank is at fault, and only the first bad one surfaces. A centre frequency or ratio too large for a float is worse: it is silently stored as infinity. The failure should still be an OverflowException, but state the bank and every offending setting with its value and allowed range, and cover oversized finite frequencies and ratios too. Valid values, copies and records read from a bag must behave as before.

The value constructor takes twelve arguments, the bank number as a byte and the rest in comfortable types, int and double, and stores them at byte, short and float width. Today the narrowing is a row of Convert calls, one for each item except the bank number. For the integer settings that is safe, because Convert throws OverflowException when a value does not fit. It is not informative, though: Convert only receives a number, so whatever it reports can describe the target type but not the setting the number was meant for.

That matters here because the arguments look so alike. Eight of them are ints, and six of those share the range 0 to 255: two thresholds, three gains and the maximum output. If someone passes 300 for one of them, the exception fits all six equally well. The bank number is also known to the constructor and also absent from the failure. I know that FittingDescriptiveData holds a whole list of these records, so knowing which bank is at fault is worth almost as much as knowing which setting.

The second weakness is the three double arguments. Convert.ToSingle does no range check, and the present comment on the constructor says so openly. A finite compression ratio of 1e39 becomes positive infinity, the record looks healthy, and CreateSerializableDataBag later writes that infinity out. So the integer settings fail loudly and the float settings fail silently, for the same kind of mistake. I want one rule for all of them: a value that cannot be represented in range at its stored width is refused.

Take bank 2 with an attack time of 40000, a gain of 300 and everything else in range. Under the present lines the attack time is converted first, Convert.ToInt16 throws, and the gain is never examined. The caller corrects the attack time, tries again and only then meets the gain. Under the new lines both are examined and the single OverflowException reads: EAS filter bank 2 has settings outside their stored range: attackTime is 40000, allowed -32768 to 32767; gain is 300, allowed 0 to 255.

Reporting everything at once shapes the design. The simplest alternative is a static helper for each width that throws with the setting's name. It would fix the naming but still stop at the first fault, which is tiresome for a constructor with this many arguments. Wrapping each Convert call in a try and catch is worse still: eleven handlers, and the float case would need separate treatment because nothing is thrown there.

So I use a small private helper object that lives only for the length of the constructor. It knows the bank number, narrows one value at a time and notes each one that does not fit. When a value fails it returns zero so that the assignments can continue, and after the last item the constructor asks it to throw if anything was noted. The placeholder zeros are harmless because the exception leaves the constructor, so no caller ever receives the half-filled record. The price is that the final check must stay after the last assignment, and I leave a comment there to say so.

The exception type stays OverflowException. ArgumentOutOfRangeException is tempting, since it carries a parameter name, but it carries only one, and any code that catches OverflowException around this constructor would stop catching. Keeping the type means existing handlers still work for the integer settings. Two things change for a caller: the message text, and the fact that an oversized finite double now lands in the same handler instead of passing through.

The float check needs some care. I cannot simply refuse every infinite result, because the copy constructor goes through the same value constructor. A record read from a bag may already hold an infinity, quite possibly one stored by the behaviour I am correcting, and I know that FittingDescriptiveData copies each filter it is given. If an infinite input were rejected, a saved record that can be read today could no longer be copied. The rule is therefore narrower: refuse only when a finite double turns into an infinite float. An infinity that comes in is carried over as it is today, and so is NaN, which never satisfies the test.

Testing the narrowed result, rather than comparing the double with float.MaxValue, also gets the edge right. A double a hair above float.MaxValue can round down to float.MaxValue, and Convert.ToSingle already gives a finite result for it, so it stays accepted. Loss of precision is untouched too. A centre frequency of 0.1 still comes back as about 0.100000001490116, and a tiny value may still round to zero. Those are rounding effects, not range failures, and refusing them would reject perfectly ordinary input.

For the integers the bounds come from byte.MinValue, byte.MaxValue, short.MinValue and short.MaxValue, both ends included, which is the range Convert accepts. A gain of 0 or 255 passes and -1 or 256 does not; an attack time of -32768 or 32767 passes and 32768 does not. Every value accepted today yields the same stored number, with the same V1 tag. The cast happens only after the range test, so it cannot wrap.

The message uses the constructor's own parameter names through nameof, so a later rename carries into the text without anyone remembering it. Numbers are formatted with the invariant culture, because a message with a decimal comma on one machine and a point on another is awkward to search for. Faults appear in the order the items are narrowed, which is the order of the constructor's parameters, so the text is stable for a given set of inputs.

The bag constructor needs no new check. It asks for each field at its stored width, so there is nothing to narrow, and refusing data already saved would be a harmful change to slip in here. The keys, the stored types and the version tags all stay put. What does need attention is the comments. The constructor's description of Convert and of infinity becomes false and has to be rewritten, and the remarks on copying, reading and the getters should say where an infinity can still come from.

A test should pin down three groups of cases. The first is the boundaries: 0, 255, -1 and 256 for a byte setting, and the matching four values for attack or release time. The second is the message: two bad settings in one call should both appear, along with the bank number, and settings in range should not. The third is the doubles: 1e39 for each of the three should throw, float.MaxValue should be accepted, and positive infinity should pass through.

I would add one more test for the copy path. Build a record with an infinite compression ratio, copy it, and check that the copy holds the same infinity and does not throw. That is the case a later reader is most likely to break by tightening the float test, since rejecting every infinity looks like an obvious simplification. Checking the exception type itself is also worthwhile, because that is what existing handlers would depend on.

@@ -1,13 +1,16 @@
 /*
  * Holds one EAS filter bank's twelve settings as version-tagged items and moves them to and from a
  * SerializableDataBag under fixed numeric keys. Values enter in one of two ways. The first
- * constructor takes wide numeric types, narrows each to its stored width and tags it V1. The bag
+ * constructor takes wide numeric types, narrows each to its stored width and tags it V1; when any
+ * of them does not fit, it rejects the whole set and names every setting at fault. The bag
  * constructor instead keeps the version each item was written with. The copy constructor reads the
  * public getters and routes them through the first constructor, and CreateSerializableDataBag
  * writes every item back under the same keys the bag constructor reads, so the two must stay in
  * step.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dradedor.Legacy.Core.Hardware.Processors.DescriptiveData;
 
 namespace Dradedor.Legacy.Core.Hardware.Processors.Asp2.DescriptiveData
@@ -15,13 +18,17 @@
     public class EasFilterBankDescriptiveData : BaseDescriptiveData
     {
         /// <summary>
-        /// Each int argument is narrowed with Convert, which throws OverflowException instead of
-        /// wrapping. The byte-stored thresholds, gains and maximum output must lie in 0 to 255, so
-        /// a gain of -3 or 300 fails here, and attack and release time must fit a short, -32768 to
-        /// 32767. Doubles are narrowed to float, so a getter can return a slightly different value:
-        /// 0.1 comes back as about 0.100000001490116. Convert.ToSingle does no range check, so a
-        /// double beyond float's range becomes infinity rather than throwing.
-        /// </summary>
+        /// Each argument is narrowed to its stored width and must fit it. The byte-stored
+        /// thresholds, gains and maximum output must lie in 0 to 255, so a gain of -3 or 300 fails
+        /// here, and attack and release time must fit a short, -32768 to 32767. Doubles are
+        /// narrowed to float, so a getter can return a slightly different value: 0.1 comes back as
+        /// about 0.100000001490116. A finite double beyond float's range fails like an int that
+        /// does not fit, while an infinity or NaN passed in is stored unchanged.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// At least one setting does not fit its stored width. The message gives the filter bank
+        /// number and, for every such setting, its name, its value and the allowed range.
+        /// </exception>
         public EasFilterBankDescriptiveData(byte filterBankNumber, double centerFrequency, int attackTime,
             int releaseTime, int expansionThreshold, double expansionRatio, int gain, int targetGain, int desiredGain, int compressionThreshold,
             double compressionRatio, int maximumOutput)
@@ -29,22 +36,29 @@
         {
             // Every item built here is tagged V1, the same version this class reports.
             filterBankNumberDataItem = (filterBankNumber, DescriptiveDataVersion.V1);
-            centerFrequencyDataItem = (Convert.ToSingle(centerFrequency), DescriptiveDataVersion.V1);
-            attackTimeDataItem = (Convert.ToInt16(attackTime), DescriptiveDataVersion.V1);
-            releaseTimeDataItem = (Convert.ToInt16(releaseTime), DescriptiveDataVersion.V1);
-            expansionThresholdDataItem = (Convert.ToByte(expansionThreshold), DescriptiveDataVersion.V1);
-            expansionRatioDataItem = (Convert.ToSingle(expansionRatio), DescriptiveDataVersion.V1);
-            gainDataItem = (Convert.ToByte(gain), DescriptiveDataVersion.V1);
-            targetGainDataItem = (Convert.ToByte(targetGain), DescriptiveDataVersion.V1);
-            desiredGainDataItem = (Convert.ToByte(desiredGain), DescriptiveDataVersion.V1);
-            compressionThresholdDataItem = (Convert.ToByte(compressionThreshold), DescriptiveDataVersion.V1);
-            compressionRatioDataItem = (Convert.ToSingle(compressionRatio), DescriptiveDataVersion.V1);
-            maximumOutputDataItem = (Convert.ToByte(maximumOutput), DescriptiveDataVersion.V1);
+
+            var narrower = new SettingNarrower(filterBankNumber);
+            centerFrequencyDataItem = (narrower.ToSingle(nameof(centerFrequency), centerFrequency), DescriptiveDataVersion.V1);
+            attackTimeDataItem = (narrower.ToInt16(nameof(attackTime), attackTime), DescriptiveDataVersion.V1);
+            releaseTimeDataItem = (narrower.ToInt16(nameof(releaseTime), releaseTime), DescriptiveDataVersion.V1);
+            expansionThresholdDataItem = (narrower.ToByte(nameof(expansionThreshold), expansionThreshold), DescriptiveDataVersion.V1);
+            expansionRatioDataItem = (narrower.ToSingle(nameof(expansionRatio), expansionRatio), DescriptiveDataVersion.V1);
+            gainDataItem = (narrower.ToByte(nameof(gain), gain), DescriptiveDataVersion.V1);
+            targetGainDataItem = (narrower.ToByte(nameof(targetGain), targetGain), DescriptiveDataVersion.V1);
+            desiredGainDataItem = (narrower.ToByte(nameof(desiredGain), desiredGain), DescriptiveDataVersion.V1);
+            compressionThresholdDataItem = (narrower.ToByte(nameof(compressionThreshold), compressionThreshold), DescriptiveDataVersion.V1);
+            compressionRatioDataItem = (narrower.ToSingle(nameof(compressionRatio), compressionRatio), DescriptiveDataVersion.V1);
+            maximumOutputDataItem = (narrower.ToByte(nameof(maximumOutput), maximumOutput), DescriptiveDataVersion.V1);
+
+            // Must stay after the last item: a setting that did not fit has only a placeholder
+            // zero in its item until this throws.
+            narrower.ThrowIfAnyMisfit();
         }
         /// <summary>
         /// Copies through the public getters and the value constructor, so every item of the copy
         /// is re-tagged V1 whatever versions the source held. The float, short and byte values
-        /// widen to double or int and narrow back without loss.
+        /// widen to double or int and narrow back without loss, so a copy always passes the range
+        /// check, and an infinity held by the source is carried over as one.
         /// </summary>
         public EasFilterBankDescriptiveData(EasFilterBankDescriptiveData data)
             : this(data.FilterBankNumber,
@@ -66,7 +80,8 @@
         /// <summary>
         /// Rebuilds the record from a bag, fetching each field by its key with GetPrimitive of the
         /// width it is stored at. The stored version byte is cast to DescriptiveDataVersion without
-        /// a range check, so an unlisted version number is kept as is.
+        /// a range check, so an unlisted version number is kept as is. The values are not checked
+        /// either: nothing is narrowed here, and an infinite float in the bag is kept as read.
         /// </summary>
         public EasFilterBankDescriptiveData(SerializableDataBag source)
             : base(source, DescriptiveDataType.EasFilterBanks)
@@ -117,7 +132,8 @@
 
         /// <summary>
         /// From here the getters widen stored values, float to double and short or byte to int, so
-        /// callers never see the stored width.
+        /// callers never see the stored width. A double getter returns an infinity only when the
+        /// record was given one or read one from a bag.
         /// </summary>
         public double CenterFrequency
         {
@@ -220,7 +236,7 @@
 
         /// <summary>
         /// Each field pairs a value at its stored width with a version tag; these types fix the
-        /// widths the bag constructor must request.
+        /// widths the bag constructor must request and the ranges the value constructor accepts.
         /// </summary>
         private readonly DataItem<byte> filterBankNumberDataItem;
         private readonly DataItem<float> centerFrequencyDataItem;
@@ -254,5 +270,90 @@
             public const ushort CompressionRatio = 10;
             public const ushort MaximumOutput = 11;
         }
+
+        /// <summary>
+        /// Narrows the value constructor's arguments to their stored widths. A setting that does
+        /// not fit is noted rather than thrown at once, so that one exception can name them all.
+        /// Zero is returned in its place, which no caller sees because ThrowIfAnyMisfit then ends
+        /// the construction.
+        /// </summary>
+        private sealed class SettingNarrower
+        {
+            private readonly byte filterBankNumber;
+            private readonly List<string> misfits = new List<string>();
+
+            public SettingNarrower(byte filterBankNumber)
+            {
+                this.filterBankNumber = filterBankNumber;
+            }
+
+            public byte ToByte(string settingName, int value)
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    AddMisfit(settingName, value, byte.MinValue, byte.MaxValue);
+                    return 0;
+                }
+
+                return (byte)value;
+            }
+
+            public short ToInt16(string settingName, int value)
+            {
+                if (value < short.MinValue || value > short.MaxValue)
+                {
+                    AddMisfit(settingName, value, short.MinValue, short.MaxValue);
+                    return 0;
+                }
+
+                return (short)value;
+            }
+
+            /// <summary>
+            /// Only a finite double that turns into an infinite float is a misfit. An infinity
+            /// passed in must go through, because the copy constructor hands on whatever a record
+            /// read from a bag holds.
+            /// </summary>
+            public float ToSingle(string settingName, double value)
+            {
+                float narrowed = Convert.ToSingle(value);
+                if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+                {
+                    AddMisfit(settingName, value, float.MinValue, float.MaxValue);
+                    return 0;
+                }
+
+                return narrowed;
+            }
+
+            /// <summary>
+            /// Throws the same exception type Convert uses for a value that does not fit, listing
+            /// the misfits in the order they were narrowed.
+            /// </summary>
+            public void ThrowIfAnyMisfit()
+            {
+                if (misfits.Count == 0)
+                {
+                    return;
+                }
+
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "EAS filter bank {0} has settings outside their stored range: {1}.",
+                    filterBankNumber,
+                    string.Join("; ", misfits)));
+            }
+
+            private void AddMisfit(string settingName, object value, object minimum, object maximum)
+            {
+                misfits.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, allowed {2} to {3}",
+                    settingName,
+                    value,
+                    minimum,
+                    maximum));
+            }
+        }
     }
 }
